When the size ratio is locked, the region size dialog can still store a width and height that do not match the locked ratio. This happens when the recomputed side runs into its minimum or maximum, and when a wheel step pushes the changed side past its own limit, because the other side is then not updated. With the ratio locked, every accepted size should keep the ratio, up to whole-pixel truncation, as long as some size within the limits allows it. The side the user changed may end up smaller or larger than entered. Unlocked behaviour must stay the same.

The lock has one promise: the stored width and height keep the proportion given by RegionWidth and RegionHeight in UIRecOptions. The code derives the second side from that ratio correctly, but the promise breaks as soon as a limit is involved, and it does so in two different ways.

The first way is in the locked branches that derive the other side. After newHeight is computed from newWidth, it is cut to MaxRegionHeight or raised to MinRegionHeight, and then newWidth is stored untouched beside it. The comment there admits that the stored size no longer keeps the ratio when the clamp hits. The height code does the same with the roles swapped, and the wheel methods repeat both versions.

The second way is in the out-of-range branches of WidthChange and HeightChange. There the stepped value is clamped to its own limit and stored alone, whatever LockSizeRatio says. So a wheel step that overshoots moves one side and leaves the other where it was, which can be further from the ratio than the first case when the step starts from freshly typed text.

A concrete case for the first fault: take a region of 1280x1024 in UIRecOptions, the ratio locked, and maximums of 1920x1080. A typed width of 1600 gives a ratio of 0.8 and a derived height of 1280, which is cut to 1080. Today the dialog stores 1600x1080. At the locked ratio a height of 1080 belongs to a width of 1350, and 1350x1080 is what the new lines store.

That example also shows that the present result is not even stable. The height code derives its width from the text it is given, so once 1600x1080 is stored, committing the unchanged 1080 from the height side yields 1350. Whichever box is left last decides the size. With the width pulled back at once, both directions agree on 1350x1080.

For the second fault, take 1280x720 with the same maximums, a view model that still holds 1280x720, and 3000 typed into the width box before the wheel is turned up. WidthChange(2) works on 3002, clamps it to 1920 and stores only that, so the result is 1920x720. After the change the clamped 1920 goes through the ratio as well, 1920 times 0.5625 is 1080, and the result is 1920x1080.

My approach is to treat the two sides as one decision. FitHeight takes the width by reference, derives the height, and limits it. If the limit changed the height, it recomputes the width from the limited height with the inverse ratio and hands that back. FitWidth is the mirror. The four locked branches and the two overshoot branches all call them, so the rule is stated once per direction instead of being repeated with small differences.

I considered rejecting a value whose partner falls outside the limits, in the way unacceptable typed text already reverts. That would keep the ratio, but it would be unfriendly: a user who asks for the largest width probably wants the largest size that fits, and the present code already clamps the derived side rather than refusing. Pulling the entered side back keeps that spirit and still honours the lock.

I also thought about patching only the overshoot branches, since the wheel case is the more visible one. That would leave the 1600x1080 case in place, and after an overshoot the newly derived side could itself be clamped and break the ratio again. With a 1280x1024 ratio, a width clamped to 1920 derives 1536, which is over 1080. Both faults need the same pull-back, so they belong together.

The pulled-back side is limited once more before it is returned. If the size in UIRecOptions is itself inside the limits, which is probably the normal situation, there is always a matching size between it and the entered one, so this last limit should hardly ever act. If the options hold a size outside the limits, there may be no pair that satisfies everything, and then I want the stored values to stay in range even though the ratio gives way.

Rounding stays as it is. The existing cast truncates toward zero, so 1000 at 0.5625 still gives 562, and I keep that for both directions so that sizes away from the limits come out the same. The inverse is written as RegionWidth over RegionHeight, the same expression the height code uses, so the pull-back yields the width one would get by committing the limit as a height. At the low end, with minimums of 100 and a 1280x720 ratio, a width of 120 derives 67, the height becomes 100, and the width becomes 177 rather than staying at 120.

Wheel steps should not get stuck at a limit. At 1920x1080 a further step up returns to 1920x1080, and a step down goes to 1918 and derives 1078 without touching a limit. At the low end, 177x100 stays put on a step down, while a step up to 179 derives 100 and moves on. All ratio arithmetic finishes before either property on the view model is assigned, so if assigning RegionWidth there also changes UIRecOptions, which still has to be checked, the pair is at least computed from one consistent ratio.

Nothing changes for the unlocked case: in-range values are stored alone as before, and an overshooting step still lands on the limit of its own side and leaves the other alone. The dialog is opened from a helper through the default dialog service by its type and a view model, and only private methods of the class are affected, so that call keeps working. The opening comment, the WidthChange summary and the remarks about the broken ratio describe the old behaviour and have to be brought into line.

Tests should pin the locked pairs from both directions: 1280x1024 with a width of 1600 giving 1350x1080, and 1920x600 with a height of 900, where the derived 2880 is cut to 1920 and the height has to come back to 600. They should also cover the overshooting wheel step from 3000 giving 1920x1080, the minimum case giving 177x100, and the same wheel overshoot with the lock off giving 1920x720. One plain case such as 1000 giving 562 guards the ordinary path.

@@ -3,7 +3,8 @@
  * accepted values on the view model taken from DataContext on load. Typed text is committed when a
  * box loses focus, while wheel steps of 2 go through WidthChange and HeightChange. When
  * LockSizeRatio is set, changing one side recomputes the other from the ratio of UIRecOptions'
- * RegionWidth and RegionHeight, clamped to that side's limits. After each commit the boxes are
+ * RegionWidth and RegionHeight; when that other side hits a limit, the changed side is moved to
+ * match it, so the stored pair keeps the ratio. After each commit the boxes are
  * rewritten from the view model, so rejected input reverts. vm stays null until Loaded runs, and
  * the lost-focus handlers return early while it is null.
  */
@@ -118,20 +119,9 @@
                 }
                 else
                 {
-                    // The ratio comes from UIRecOptions' size: with 1280x720 it is 0.5625, so
-                    // typing 1000 gives (int)562.5 = 562, and the cast truncates toward zero.
-                    double ratio = vm.UIRecOptions.RegionHeight / (double)vm.UIRecOptions.RegionWidth;
-                    int newHeight = (int)(newWidth * ratio);
-                    // Only the derived height is clamped; when the clamp hits, the stored size no
-                    // longer keeps the ratio.
-                    if (newHeight > vm.UIRecOptions.MaxRegionHeight)
-                    {
-                        newHeight = vm.UIRecOptions.MaxRegionHeight;
-                    }
-                    else if (newHeight < vm.UIRecOptions.MinRegionHeight)
-                    {
-                        newHeight = vm.UIRecOptions.MinRegionHeight;
-                    }
+                    // newWidth itself may be moved here, when the height that belongs to it is
+                    // past a limit.
+                    int newHeight = FitHeight(ref newWidth);
 
                     vm.RegionWidth = newWidth;
                     vm.RegionHeight = newHeight;
@@ -158,16 +148,7 @@
                 {
                     // Mirror of the width case: with 1280x720 a typed height of 360 gives a width
                     // of 640.
-                    double ratio = vm.UIRecOptions.RegionWidth / (double)vm.UIRecOptions.RegionHeight;
-                    int newWidth = (int)(newHeight * ratio);
-                    if (newWidth > vm.UIRecOptions.MaxRegionWidth)
-                    {
-                        newWidth = vm.UIRecOptions.MaxRegionWidth;
-                    }
-                    else if (newWidth < vm.UIRecOptions.MinRegionWidth)
-                    {
-                        newWidth = vm.UIRecOptions.MinRegionWidth;
-                    }
+                    int newWidth = FitWidth(ref newHeight);
 
                     vm.RegionWidth = newWidth;
                     vm.RegionHeight = newHeight;
@@ -179,8 +160,57 @@
         }
 
         /// <summary>
-        /// Adds i to the typed width. In range, it follows the same rules as txtWidth_LostFocus;
-        /// out of range, the width is clamped. For example, 1919 + 2 with a maximum of 1920 stores
+        /// Returns the height that belongs to newWidth at the locked ratio. The ratio comes from
+        /// UIRecOptions' size: with 1280x720 it is 0.5625, so 1000 gives (int)562.5 = 562, and the
+        /// cast truncates toward zero. When that height is past a limit, the limit is returned and
+        /// newWidth is moved to the width that belongs to it.
+        /// </summary>
+        private int FitHeight(ref int newWidth)
+        {
+            double ratio = vm.UIRecOptions.RegionHeight / (double)vm.UIRecOptions.RegionWidth;
+            int newHeight = (int)(newWidth * ratio);
+            int limitedHeight = Limit(newHeight, vm.UIRecOptions.MinRegionHeight, vm.UIRecOptions.MaxRegionHeight);
+            if (limitedHeight != newHeight)
+            {
+                // If no size fits all limits at this ratio, staying in range wins over the ratio.
+                double inverse = vm.UIRecOptions.RegionWidth / (double)vm.UIRecOptions.RegionHeight;
+                newWidth = Limit((int)(limitedHeight * inverse), vm.UIRecOptions.MinRegionWidth, vm.UIRecOptions.MaxRegionWidth);
+            }
+            return limitedHeight;
+        }
+
+        /// <summary>
+        /// Mirror of FitHeight: returns the width that belongs to newHeight, and moves newHeight
+        /// when that width is past a limit.
+        /// </summary>
+        private int FitWidth(ref int newHeight)
+        {
+            double ratio = vm.UIRecOptions.RegionWidth / (double)vm.UIRecOptions.RegionHeight;
+            int newWidth = (int)(newHeight * ratio);
+            int limitedWidth = Limit(newWidth, vm.UIRecOptions.MinRegionWidth, vm.UIRecOptions.MaxRegionWidth);
+            if (limitedWidth != newWidth)
+            {
+                double inverse = vm.UIRecOptions.RegionHeight / (double)vm.UIRecOptions.RegionWidth;
+                newHeight = Limit((int)(limitedWidth * inverse), vm.UIRecOptions.MinRegionHeight, vm.UIRecOptions.MaxRegionHeight);
+            }
+            return limitedWidth;
+        }
+
+        /// <summary>
+        /// Returns value, or the nearer of min and max when it lies outside them.
+        /// </summary>
+        private static int Limit(int value, int min, int max)
+        {
+            if (value > max)
+            {
+                return max;
+            }
+            return (value < min) ? min : value;
+        }
+
+        /// <summary>
+        /// Adds i to the typed width, clamps the sum to the width limits, then follows the same
+        /// rules as txtWidth_LostFocus. For example, 1919 + 2 with a maximum of 1920 counts as
         /// 1920. Unparsable text leaves the view model unchanged, but the boxes are still rewritten
         /// from it.
         /// </summary>
@@ -198,16 +228,7 @@
                     }
                     else
                     {
-                        double ratio = vm.UIRecOptions.RegionHeight / (double)vm.UIRecOptions.RegionWidth;
-                        int newHeight = (int)(newWidth * ratio);
-                        if (newHeight > vm.UIRecOptions.MaxRegionHeight)
-                        {
-                            newHeight = vm.UIRecOptions.MaxRegionHeight;
-                        }
-                        else if (newHeight < vm.UIRecOptions.MinRegionHeight)
-                        {
-                            newHeight = vm.UIRecOptions.MinRegionHeight;
-                        }
+                        int newHeight = FitHeight(ref newWidth);
 
                         vm.RegionWidth = newWidth;
                         vm.RegionHeight = newHeight;
@@ -215,10 +236,13 @@
                 }
                 else
                 {
-                    // The clamped width is stored alone, and the height is not recomputed even
-                    // when the ratio is locked.
-                    newWidth = (newWidth > vm.UIRecOptions.MaxRegionWidth) ? vm.UIRecOptions.MaxRegionWidth : newWidth;
-                    newWidth = (newWidth < vm.UIRecOptions.MinRegionWidth) ? vm.UIRecOptions.MinRegionWidth : newWidth;
+                    // An overshooting step lands on the limit, and a locked ratio takes the height
+                    // along.
+                    newWidth = Limit(newWidth, vm.UIRecOptions.MinRegionWidth, vm.UIRecOptions.MaxRegionWidth);
+                    if (vm.UIRecOptions.LockSizeRatio)
+                    {
+                        vm.RegionHeight = FitHeight(ref newWidth);
+                    }
                     vm.RegionWidth = newWidth;
                 }
 
@@ -246,16 +270,7 @@
                     }
                     else
                     {
-                        double ratio = vm.UIRecOptions.RegionWidth / (double)vm.UIRecOptions.RegionHeight;
-                        int newWidth = (int)(newHeight * ratio);
-                        if (newWidth > vm.UIRecOptions.MaxRegionWidth)
-                        {
-                            newWidth = vm.UIRecOptions.MaxRegionWidth;
-                        }
-                        else if (newWidth < vm.UIRecOptions.MinRegionWidth)
-                        {
-                            newWidth = vm.UIRecOptions.MinRegionWidth;
-                        }
+                        int newWidth = FitWidth(ref newHeight);
 
                         vm.RegionWidth = newWidth;
                         vm.RegionHeight = newHeight;
@@ -263,8 +278,11 @@
                 }
                 else
                 {
-                    newHeight = (newHeight > vm.UIRecOptions.MaxRegionHeight) ? vm.UIRecOptions.MaxRegionHeight : newHeight;
-                    newHeight = (newHeight < vm.UIRecOptions.MinRegionHeight) ? vm.UIRecOptions.MinRegionHeight : newHeight;
+                    newHeight = Limit(newHeight, vm.UIRecOptions.MinRegionHeight, vm.UIRecOptions.MaxRegionHeight);
+                    if (vm.UIRecOptions.LockSizeRatio)
+                    {
+                        vm.RegionWidth = FitWidth(ref newHeight);
+                    }
                     vm.RegionHeight = newHeight;
                 }
                 // Both boxes are refreshed, since a locked ratio may also have changed the width.
